Several startup tests judge what the server received by looking once, either straight away or after one fixed sleep. A request that is merely slow fails a test, and one the client should never send goes unnoticed if it arrives a moment later. Checks that a message arrives should wait for it within a bound and say what was missing. Checks that a message stays away should first give it a fair chance to arrive. The stale-version, login, extra-content, consent and superseded-session tests should all be this strict, including that consent is never claimed unasked.

The startup tests make two kinds of claim about the server: that some message reached it, and that some message did not. Both are currently decided by a single look at run.Server.Received. The client talks to the server over TCP, so between the client sending something and the server recording it there is a gap that a single look ignores.

The positive claims suffer in one direction. The login test sleeps 200 ms and then expects a MyProfileRequest and a ReportLoadingTimeRequest to be in the list. Suppose the loading-time report is recorded 300 ms after the main screen appears. Today the sleep ends at 200 ms, the check finds nothing and the test fails although the client behaves. If the test polls every 20 ms instead, the report turns up after roughly fifteen rounds and the test carries on.

The negative claims suffer in the other direction, which is worse because it is silent. In the extra-content test, DoesNotContain for MyProfileRequest runs immediately after the splash screen is read again. Imagine a client that wrongly sends the profile request on cancel, and that the server records it 5 ms later. Today the request is not yet in the list at the moment of the look, so the test passes over the fault. With 0.2 s of game time and then 200 ms of real time before the look, the request is in the list and the test fails as it should.

I want two small waiting helpers beside the existing screen helper, one for each kind of claim, and one shared way of reading the list. WaitForReceived returns the messages of a type once there are at least as many as asked for, and gives up after 200 rounds. AssertNeverReceived lets time pass and then requires that there are none. Splitting them matters: a positive wait can stop as soon as it succeeds, whereas a negative one always has to spend its whole quiet period.

The alternative the code itself suggests is to put more or longer Thread.Sleep calls in each test. That makes every run pay for the slowest case, and it still leaves a fixed deadline for messages that do arrive. It also steps no game time, so a request the client would only send on a later frame never gets a chance to appear. Polling with a short sleep and a short game step covers both clocks.

Reading the list needs some care. The server probably appends to Received from its own side while the test thread polls, and enumerating a list while it grows can throw. One look after a sleep seldom meets that, but two hundred looks might. So the shared reader takes the count first and then goes by index, which the stale-version test already relies on when it takes Received[0]. This is not full synchronisation; it only avoids the enumerator's complaint, and that is enough for a list that is only appended to.

The failure message deserves a thought too. A wait that times out should name the type and both numbers, otherwise all I learn is that something was false. With one ReportLoadingTimeRequest expected and none there, the text becomes "Expected at least 1 ReportLoadingTimeRequest, the server received 0", which points straight at the missing request.

In the login test I keep the 200 ms sleep, but it changes its job. Today it is the deadline for all three messages. Afterwards the profile and loading-time requests are awaited by type, and the sleep only gives a second login time to show up before Single is applied. Dropping it would loosen the check that there is exactly one login. I also avoid the negative helper here: it steps game time, and I do not want anything extra opening over the main screen before the test presses back. When the awaited messages are already there, no extra frames run at all.

For the stale version, the test looks at the first message and at the screens but never says that an outdated client stays logged out. That is the point of the update popup, so I add it at the end, once cancel has led to ChooseConfigState. One check there covers the whole time the popup was up as well as the restart, since the list keeps everything from the start of the run. I am assuming that login only follows a Hello the server accepts, which the HelloState name makes probable.

In the extra-content test, the quiet period also lets me ask that the client is still on WaitForSplashScreenClick after time has passed, and not merely in the instant after the cancel tap. Once the download is accepted and the main screen is up, the test now requires the MyProfileRequest to arrive. That gives the earlier absence its meaning: the same request is held back by cancel and released by accept.

The consent test presses back and then taps accept, with a comment saying this shows that back does not dismiss the window. In fact nothing is checked in between; it depends on the tap failing if the button has gone. I make it explicit: after back, no ClaimRodoRequest has arrived, the consent state is still on the screen and no player is marked as having claimed. I check for RodoWindowState anywhere in the dump and not as its exact first line, because what matters is that the window survives, whatever back may lay over it. The claim after accept is then awaited instead of looked up once.

There is a missing counterpart: nothing pins down that a client which is not asked for consent never claims it. A short new case starts with the default world, reaches the main screen and requires that no claim is sent and no consent state shows. The existing test has to switch RodoRequired on, so the default is presumably off. I do not assert RodoClaimed there, since how the server initialises that flag for a player who was never asked still has to be checked.

In the superseded-session test, Last picks whichever LoginRequest is newest at that moment. If the two earlier logins are recorded and the restarted client's were somehow late, Last would return the second client's request, which sets only authId and language, and the hash comparison would fail for a misleading reason. Counting the logins before okButton is tapped and waiting for one more fixes which message is meant: with two counted, the test waits for a third. I prefer the count to a literal 3, because how the server records the raw client's login is not something this test needs to rest on. Connect already waits for the main screen, so normally this costs nothing.

What the tests should pin down, then, is arrival within a bound, absence after a real chance, and which login is being compared. No existing check disappears: every type that was required is still required and every absence is still demanded, only later. The price is a few tenths of a second for each absence check. What I cannot settle by reading is whether any screen moves on by itself during those 0.2 s of game time; the splash and consent states look like ones that wait for a tap, but running the suite has to confirm it.

@@ -49,6 +49,43 @@
 			return screen;
 		}
 
+		/// <summary>
+		/// The messages of one type the server has received so far, oldest first. The list can grow
+		/// while a test reads it, so it is read by index and not enumerated.
+		/// </summary>
+		private static List<T> Received<T>(GameRun run)
+		{
+			var messages = new List<T>();
+			for (int i = 0, count = run.Server.Received.Count(); i < count; i++)
+				if (run.Server.Received[i] is T message)
+					messages.Add(message);
+			return messages;
+		}
+
+		/// <summary>Waits until the server has received at least count messages of one type.</summary>
+		private static List<T> WaitForReceived<T>(GameRun run, int count = 1)
+		{
+			var messages = Received<T>(run);
+			// No time passes when the messages are already there.
+			for (int i = 0; i < 200 && messages.Count < count; i++, messages = Received<T>(run))
+			{
+				Thread.Sleep(20);
+				run.Do("wait 0.05");
+			}
+			Assert.True(messages.Count >= count, $"Expected at least {count} {typeof(T).Name}, the server received {messages.Count}");
+			return messages;
+		}
+
+		/// <summary>Checks that no message of one type has come, after giving it time to.</summary>
+		private static void AssertNeverReceived<T>(GameRun run)
+		{
+			// The frames let the client send what it is about to send, and the sleep lets that
+			// reach the server.
+			run.Do("wait 0.2");
+			Thread.Sleep(200);
+			Assert.Empty(Received<T>(run));
+		}
+
 		private static string Connect(GameRun run, string text = Main)
 		{
 			run.Connect(0.1f);
@@ -83,6 +120,9 @@
 				run.Do("tap cancelButton");
 				run.Do("wait 0.2");
 				Assert.StartsWith("states: ChooseConfigState", run.Screen());
+				// An outdated client never gets as far as logging in, neither behind the popup nor
+				// after the restart.
+				AssertNeverReceived<LoginRequest>(run);
 			}
 		}
 
@@ -92,13 +132,13 @@
 			using (var run = new GameRun())
 			{
 				Assert.Contains("playerName \"Player1\"\n    level \"1\"", Connect(run));
-				// The sleep lets the requests after login reach the server before Received is
-				// read.
+				WaitForReceived<MyProfileRequest>(run);
+				WaitForReceived<ReportLoadingTimeRequest>(run);
+				// The sleep lets a second login, which would be wrong, reach the server before the
+				// logins are counted.
 				Thread.Sleep(200);
-				var login = run.Server.Received.OfType<LoginRequest>().Single();
+				var login = Received<LoginRequest>(run).Single();
 				Assert.True(login.language == "en" && login.deviceInfo.screenWidth > 0);
-				Assert.Contains(run.Server.Received, m => m is MyProfileRequest);
-				Assert.Contains(run.Server.Received, m => m is ReportLoadingTimeRequest);
 				run.Do("back");
 				Assert.Contains("Leave the game?", run.Screen());
 			}
@@ -117,11 +157,26 @@
 				run.Do("tap cancelButton");
 				Assert.StartsWith("states: WaitForSplashScreenClick\n", run.Screen());
 				// Cancelling keeps the client on the splash screen before any profile request is
-				// sent.
-				Assert.DoesNotContain(run.Server.Received, m => m is MyProfileRequest);
+				// sent, also once some time has passed.
+				AssertNeverReceived<MyProfileRequest>(run);
+				Assert.StartsWith("states: WaitForSplashScreenClick\n", run.Screen());
 				run.Do("tap tapArea");
 				run.Do("tap okButton");
 				WaitFor(run, Main);
+				// Accepting the download releases the request that cancelling held back.
+				WaitForReceived<MyProfileRequest>(run);
+			}
+		}
+
+		[Fact]
+		public void ConsentIsNotClaimedUnlessRequired()
+		{
+			using (var run = new GameRun())
+			{
+				// The world is left as it is, so the client goes straight to the main screen.
+				Connect(run);
+				AssertNeverReceived<ClaimRodoRequest>(run);
+				Assert.DoesNotContain("RodoWindowState", run.Screen());
 			}
 		}
 
@@ -132,11 +187,15 @@
 			{
 				run.Server.World.RodoRequired = true;
 				Connect(run, "states: RodoWindowState\n");
-				// Back is given first so the test shows it does not dismiss the consent window.
+				// Back is given first so the test shows it neither dismisses the consent window nor
+				// counts as consent.
 				run.Do("back");
+				AssertNeverReceived<ClaimRodoRequest>(run);
+				Assert.Contains("RodoWindowState", run.Screen());
+				Assert.DoesNotContain(run.Server.World.Players.Values, p => p.RodoClaimed);
 				run.Do("tap acceptButton");
 				WaitFor(run, Main);
-				Assert.Contains(run.Server.Received, m => m is ClaimRodoRequest);
+				WaitForReceived<ClaimRodoRequest>(run);
 				Assert.True(run.Server.World.Players.Values.Single().RodoClaimed);
 			}
 		}
@@ -154,12 +213,15 @@
 					ProtoUtils.WriteMessage(other.GetStream(), new LoginRequest { authId = run.Server.World.Players.Keys.Single(), language = "en" });
 					WaitFor(run, "SessionSupersededState");
 				}
+				// The logins so far are counted, so that the one checked below is sure to come from
+				// the restarted client.
+				var logins = Received<LoginRequest>(run).Count;
 				run.Do("tap okButton");
 				run.Do("wait 0.1");
 				Connect(run);
 				// After the restart, the client's login sends a model hash equal to the server's
 				// content hash. The session does not create a new player.
-				Assert.Equal(Server.Content.Hash, run.Server.Received.OfType<LoginRequest>().Last().modelHash);
+				Assert.Equal(Server.Content.Hash, WaitForReceived<LoginRequest>(run, logins + 1).Last().modelHash);
 				Assert.Single(run.Server.World.Players);
 			}
 		}
